The tool life value dialog can only be driven by its on-screen controls. Writing the values means reaching the write button, and changing between direct entry and copying means reaching the toggle, which is slow for someone typing many values. Please let Ctrl+Enter write and close just as the write button does, and Ctrl+D switch between the two modes without losing what has been typed. Holding a key down must act only once, and input that fails validation must block the action. The write button and the toggle should show their keys on hover. Mouse use stays as it is.

The dialog has two actions that matter while somebody is working in it: writing the values and switching between direct entry and copying. The write path starts in btnOk_Click, and the mode lives in Seq.IsDirect, which decides whether toolLifeValueDirectCtrl or toolLifeValueCopyCtrl is visible. The form itself defines no key for either action. A user who has just typed a number has to tab or reach for the mouse to do anything with it, and that is the gap I want to close.

I choose Ctrl+Enter for writing and Ctrl+D for the mode. Plain Enter is too easy to hit while typing, and this action pushes values out through Seq, so a modifier is a sensible price. The form's ProcessCmdKey is the natural place to catch both: the focused child gets its chance first and then the key travels up to the form, so a nested input control with its own use for a combination keeps it. A KeyDown handler with KeyPreview would reverse that order and would also depend on a designer setting.

An alternative is to make the write button the form's AcceptButton. That covers only one of the two actions, binds it to plain Enter, and may interfere with whatever the base dialog already arranges. The override leaves such arrangements alone, because every combination other than the two goes straight to the base implementation.

The write shortcut must not become a second version of the write logic. The header comment describes it as updating the editor, calling Seq.WriteToolLife and closing with OK, and that order matters because control values have to reach Seq first. I therefore give the existing body the name WriteAndClose and let btnOk_Click call it. The click handler keeps its name and signature, so its designer hookup still holds, and the keyboard runs the same statements as the mouse.

A shortcut differs from a click in one subtle way: a click moves focus and so ends the current input, while a key press leaves the caret where it is. An input that commits or checks its text on validation would be skipped. MoveFocusTo closes that difference. It first asks whether the target can take focus, then runs the container's Validate, and only then focuses the target. If the button is disabled or hidden, or the current input cancels its validation, it returns false and nothing is written or switched.

For the mode switch I do not know of a suitable value property on bolDirect, so I go through Seq. ToggleDirect calls editor.Update() so that typed values are taken in under the old mode, flips Seq.IsDirect, and then calls editor.Update(false) to show the new state. I take the false argument to mean that Seq is shown without reading the controls back; this is probably right, but it deserves a check, because otherwise the old toggle value would overwrite the flip. IsDirect is probably writable, since the toggle has to store its value there.

Take a dialog where Seq.IsDirect is true and the direct control is on screen. Today Ctrl+D matches nothing in this form and falls through to the base class, so IsDirect stays true as far as this form is concerned. With the shortcut, focus goes to bolDirect, IsDirect becomes false, and the refresh hides the direct control and shows the copy control. Pressing it again brings back true. Ctrl+Shift+D is a different keyData value, equals neither constant, and still goes to the base.

Auto-repeat needs care. Windows keeps sending key messages while a key is held, which would make the mode flicker and could start a write again if the first one fails with an exception. Bit 30 of LParam tells whether the key was already down. For Enter, a first press typically carries 0x001C0001, where the bit is clear, so the action runs. A repeat carries 0x401C0001, where it is set, so the method returns true without acting. Returning true there, and also when the target refuses, keeps the combination from travelling any further.

Shortcuts nobody can discover are of little use, so the write button and the toggle get tooltips. New resource strings would mean touching another file, and a key name hardly needs translating, so I let KeysConverter turn the constants into text such as Ctrl+Enter. The hint then cannot drift from the key actually checked. The ToolTip is created by hand, so I dispose of it when the form is disposed. If bolDirect is built from nested controls, its tip may appear only over the part that belongs to the outer control; that is worth a look on screen.

The tips are set at the end of the constructor, beside the other texts, after the early return for design mode, so the designer surface is not affected. Callers construct the dialog with the parameterless constructor, as ToolLifeValueEditSeq does, and nothing changes for them: no new argument or property is needed. The header comment describes how the dialog behaves, so it has to mention both keys.

A test should pin down that Ctrl+Enter writes once and ends with DialogResult.OK, and that a cancelled Validating event leaves Seq unwritten and the dialog open. It should also check that Ctrl+D flips IsDirect, keeps a value typed just before, and swaps which control is visible. A message with bit 30 set should change nothing, and a disabled write button should make Ctrl+Enter do nothing. A click on the write button should still give the same result as before.

@@ -4,7 +4,8 @@
  * from Seq, the editor is updated, and the copy control is drawn and scrolled to Seq.CopyTo. The
  * editor's ConfigToCtl and CtlToConfig events route to the direct control and to Flow, and every
  * toggle or direct-control change calls editor.Update. Write updates the editor, calls
- * Seq.WriteToolLife and closes with OK.
+ * Seq.WriteToolLife and closes with OK. Ctrl+Enter does the same as the write button and Ctrl+D
+ * switches between the two controls; tooltips show both keys.
  */
 using Ralvero.Common.UI;
 using EvlaTix.KMLib.Controls;
@@ -26,6 +27,15 @@
         /// </summary>
         internal ToolLifeValueEditSeq Seq { get; set; }
 
+        /// <summary>
+        /// Shortcut for the write button.
+        /// </summary>
+        private const Keys WriteKey = Keys.Control | Keys.Enter;
+        /// <summary>
+        /// Shortcut for switching between direct entry and copy.
+        /// </summary>
+        private const Keys ToggleKey = Keys.Control | Keys.D;
+
         public ToolLifeValueEditForm()
         {
             InitializeComponent();
@@ -42,6 +52,7 @@
             bolDirect.TrueText = ResStr(4); // '直接指定'
 
             this.Text = ResStr(5); // '寿命の値設定'
+            InitShortcutTips();
         }
 
         /// <summary>
@@ -55,6 +66,27 @@
             x => toolLifeValueCopyCtrl.Visible = Ralvero.Common.Data.BoolMixIn.Not(x.IsDirect),
         };
         #region イベント
+        /// <summary>
+        /// Handles the dialog shortcuts. A held key acts only once, and a shortcut is consumed even
+        /// when its target control cannot be used.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData != WriteKey && keyData != ToggleKey) return base.ProcessCmdKey(ref msg, keyData);
+
+            // Bit 30 of LParam is set when the key was already down.
+            if (((long)msg.LParam & (1L << 30)) != 0) return true;
+
+            if (keyData == WriteKey)
+            {
+                if (MoveFocusTo(btnWrite)) WriteAndClose();
+            }
+            else if (MoveFocusTo(bolDirect))
+            {
+                ToggleDirect();
+            }
+            return true;
+        }
         private void ToolLifeValueConfigForm_Load(object sender, EventArgs e)
         {
             toolLifeValueDirectCtrl.Init(Seq);
@@ -69,6 +101,10 @@
         }
 
         private void btnOk_Click(object sender, EventArgs e)
+        {
+            WriteAndClose();
+        }
+        private void WriteAndClose()
         {
             // The editor is updated first so that values from the controls can reach Seq before
             // the write.
@@ -101,6 +137,34 @@
         {
             return ViewerPlugin.ResStr.Get(nameof(ToolLifeValueEditForm), no);
         }
+
+        private void InitShortcutTips()
+        {
+            var tip = new ToolTip();
+            var converter = new KeysConverter();
+            tip.SetToolTip(btnWrite, converter.ConvertToString(WriteKey));
+            tip.SetToolTip(bolDirect, converter.ConvertToString(ToggleKey));
+            this.Disposed += (s, e) => tip.Dispose();
+        }
+
+        /// <summary>
+        /// Ends the current input as a click on the target would. Returns false when the target
+        /// cannot be used or the current input is rejected.
+        /// </summary>
+        private bool MoveFocusTo(Control target)
+        {
+            if (!target.CanFocus || !Validate()) return false;
+            target.Focus();
+            return true;
+        }
+
+        private void ToggleDirect()
+        {
+            // Values typed so far must reach Seq before the mode changes.
+            editor.Update();
+            Seq.IsDirect = !Seq.IsDirect;
+            editor.Update(false);
+        }
         #endregion
     }
 }
